The points achievements show their thresholds as bare digit runs: the titles and hints for the three score tiers read "5000", "7500" and "10000", with no digit grouping. Every other number a player sees is usually grouped the way their language expects. The achievement texts should show each threshold in the player's own number format, such as "10,000" in English. The games tiers should follow the same rule so the two families stay consistent. The thresholds themselves, the reward values and what is saved must not change.

Each points tier builds its texts on first read with calls like string.Format(Res.PointsXHint, LoPoints) and string.Format(Res.PointsX, LoPoints), where LoPoints is the int constant 5000. When an int goes into a format item, it is turned into text with its general format. So under an English culture the hint and title for PointsLo contain "5000", PointsMed contains "7500" and PointsHi contains "10000". Nothing inserts a group separator. Five-digit numbers are the ones that read worst without one, and PointsHi is exactly that case.

The games tiers use the same pattern with string.Format(Res.GamesXHint, LoGames) and string.Format(Res.GamesX, LoGames), and likewise for MedGames and HiGames. Their current values, 10, 100 and 500, are too small to need grouping, so players see no difference there today. The rule still belongs in the same place, though. If HiGames were raised to 1000 or more, the games texts would show the same ungrouped digits the points texts show now.

The cause is simply that the threshold goes straight into string.Format as a number. I do not know whether the resource strings carry a numeric format specifier in their placeholders. The output suggests they probably use a plain {0}, since a grouped specifier would already give "10,000". I do not want to depend on editing resource files for every language anyway. The number is produced in this class, so the decision about how it is rendered belongs here too.

I add one small private static helper next to the threshold constants. It returns value.ToString("N0", CultureInfo.CurrentCulture): the number with group separators and no decimals. CurrentCulture is what string.Format already uses when no provider is passed, so the numbers follow the same culture that formats them today. They simply gain grouping. I name the culture explicitly so that a reader does not have to know the default. This needs a using for System.Globalization, which the file does not have yet.

I considered two other approaches. The first is to pass the formatted string inline at each call site, as LoPoints.ToString("N0"). That repeats the format string twelve times, twice per tier, and a later change to the format would have to find all of them. The second is to change the constants themselves, which is out of the question. SettingsViewModel compares scores against WordSearchAchievements.HiPoints, MedPoints and LoPoints as numbers, and GamesLo, GamesMed and GamesHi use LoGames, MedGames and HiGames as UnlockAmount. The constants have to stay ints with their current values. Only their text rendering changes.

The six getters I touch are long one-line object initializers. Newbie, a few properties above, already uses a multi-line layout with one member per line. I rewrite the six threshold getters in that layout, because wrapping the formatting call makes the one-liners even longer. The members, their values and their order inside each initializer stay as they are. Description, Title, IsHidden and AchievementValue stay for the points tiers. Description, Title, UnlockAmount and AchievementValue stay for the games tiers. I do not add IsHidden to the games tiers, because that would be a behaviour change this task does not ask for. Where a getter is indented with tabs I keep tabs, and where it uses spaces I keep spaces, as the file already mixes both.

Here are the values for an English culture. Under the current lines, PointsHi gets string.Format(Res.PointsX, 10000), and the number shows as "10000". Under the new lines it gets string.Format(Res.PointsX, "10,000"), so the same title shows "10,000". PointsMed moves from "7500" to "7,500", and PointsLo from "5000" to "5,000". The hint texts change the same way, since they receive the same argument.

For the games tiers, GamesHi gets string.Format(Res.GamesX, "500") instead of string.Format(Res.GamesX, 500). The visible text is the same "500", because 500 has no thousands group. GamesMed and GamesLo likewise still show "100" and "10". Players therefore see a change only in the points tiers, which is the intent.

Other cultures use other separators. German uses a period, so the PointsHi text would read "10.000". Some cultures use a space-like separator. The invariant culture uses a comma, like English. "N0" gives no decimal part in any culture, so the texts never gain a trailing ",00" or similar. The thresholds are positive constants, so negative-number patterns do not come into play.

One point that stays as it is: the texts are still fixed when each achievement is first created. The getters cache the object in its backing field, and AllAchievements collects them once. If the culture changes after that, both the Res text and the number format stay as they were at first read. That matches how the localized titles behave today. Refreshing texts on a language switch would be a separate piece of work.

Serialization is not affected. The achievement properties are XmlIgnore, so only the bool flags and GamesCount are written. The Description and Title strings never reach saved data, and a file saved before this change still loads and overlays its flags onto freshly built defaults as before. The DataContract attribute on the class is unchanged, and no member gains a DataMember attribute.

The callers keep working unchanged. SettingsViewModel calls Unlock on PointsHi, PointsMed, PointsLo and SettingsClicked, and Increment on the three games tiers. It iterates AllAchievements and subscribes to GamesLo.Unlocked. None of that touches text formatting, and the property types and names stay the same. The Fast, Faster and Fastest hints pass small literal seconds values to FastXHint, so they do not need grouping, and I leave them alone.

I also update the summary above the constants. It says the thresholds appear in texts and unlock amounts. It should now say that in texts they are shown with the current culture's grouping, so the next reader knows where that happens. The existing note about LoGames doubling as the middle reward value stays true.

A test should set CurrentCulture to en-US, build a fresh WordSearchAchievements, and check that PointsHi's Description and Title contain "10,000" and that PointsMed's contain "7,500". With de-DE, PointsHi should contain "10.000". GamesHi's title should still contain "500" under both cultures. Finally, GamesCount and the Unlocked flags should still round-trip through XML serialization exactly as before.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using System.Runtime.Serialization;
 using System.Xml.Serialization;
 using Achievements;
@@ -37,9 +38,10 @@
         private IncrementableAchievement _gamesHi;
 
         /// <summary>
-        /// The thresholds appear in texts and unlock amounts. LoGames (10) also serves as the
-        /// reward value of the middle tiers, which pay 10 between the 5 of the low tiers and the 20
-        /// of the high ones.
+        /// The thresholds appear in texts and unlock amounts. In texts they go through
+        /// FormatThreshold, so they carry the digit grouping of the current culture. LoGames (10)
+        /// also serves as the reward value of the middle tiers, which pay 10 between the 5 of the
+        /// low tiers and the 20 of the high ones.
         /// </summary>
         public const int LoPoints = 5000;
         public const int MedPoints = 7500;
@@ -47,6 +49,15 @@
         public const int LoGames = 10;
         public const int MedGames = 100;
         public const int HiGames = 500;
+
+        /// <summary>
+        /// Renders a threshold for the achievement titles and hints with the group separators of
+        /// the current culture and no decimals, so 10000 reads as 10,000 under an English culture.
+        /// </summary>
+        private static string FormatThreshold(int value)
+        {
+            return value.ToString("N0", CultureInfo.CurrentCulture);
+        }
 
         public WordSearchAchievements()
         {
@@ -105,20 +116,38 @@
 			// The point threshold goes only into the title and hint texts; nothing in this class
 			// compares a score with it. Unlocking comes through the IsUnlocked flag, such as
 			// PointsLoUnlocked.
-			get {return _pointsLo ?? (_pointsLo = new ActivityAchievement{Description = string.Format(Res.PointsXHint,LoPoints), Title = string.Format(Res.PointsX,LoPoints),IsHidden = false,AchievementValue = 5});}
+			get {return _pointsLo ?? (_pointsLo = new ActivityAchievement
+				{
+					Description = string.Format(Res.PointsXHint, FormatThreshold(LoPoints)),
+					Title = string.Format(Res.PointsX, FormatThreshold(LoPoints)),
+					IsHidden = false,
+					AchievementValue = 5
+				});}
             set { _pointsLo = value; }
 		}
 		[XmlIgnore]
 		public ActivityAchievement PointsMed
 		{
 			// AchievementValue here is LoGames, so the reward is 10.
-			get {return _pointsMed ?? (_pointsMed = new ActivityAchievement{Description = string.Format(Res.PointsXHint,MedPoints), Title = string.Format(Res.PointsX,MedPoints),IsHidden = false,AchievementValue = LoGames});}
+			get {return _pointsMed ?? (_pointsMed = new ActivityAchievement
+				{
+					Description = string.Format(Res.PointsXHint, FormatThreshold(MedPoints)),
+					Title = string.Format(Res.PointsX, FormatThreshold(MedPoints)),
+					IsHidden = false,
+					AchievementValue = LoGames
+				});}
 			set { _pointsMed = value; }
 		}
         [XmlIgnore]
 		public ActivityAchievement PointsHi
 		{
-			get {return _pointsHi ?? (_pointsHi = new ActivityAchievement{Description = string.Format(Res.PointsXHint,HiPoints), Title = string.Format(Res.PointsX,HiPoints),IsHidden = false,AchievementValue = 20});}
+			get {return _pointsHi ?? (_pointsHi = new ActivityAchievement
+				{
+					Description = string.Format(Res.PointsXHint, FormatThreshold(HiPoints)),
+					Title = string.Format(Res.PointsX, FormatThreshold(HiPoints)),
+					IsHidden = false,
+					AchievementValue = 20
+				});}
             set { _pointsHi = value; }
 		}
         [XmlIgnore]
@@ -126,19 +155,37 @@
 		{
 			// The three game tiers share one counter through GamesCount and differ only in
 			// UnlockAmount: 10, 100 and 500.
-			get {return _gamesLo ?? (_gamesLo = new IncrementableAchievement{Description = string.Format(Res.GamesXHint,LoGames), Title = string.Format(Res.GamesX,LoGames),UnlockAmount = LoGames,AchievementValue = 5});}
+			get {return _gamesLo ?? (_gamesLo = new IncrementableAchievement
+				{
+					Description = string.Format(Res.GamesXHint, FormatThreshold(LoGames)),
+					Title = string.Format(Res.GamesX, FormatThreshold(LoGames)),
+					UnlockAmount = LoGames,
+					AchievementValue = 5
+				});}
             set { _gamesLo = value; }
 		}
         [XmlIgnore]
         public IncrementableAchievement GamesMed
         {
-            get {return _gamesMed ?? (_gamesMed = new IncrementableAchievement{Description = string.Format(Res.GamesXHint,MedGames), Title = string.Format(Res.GamesX,MedGames),UnlockAmount = MedGames,AchievementValue = LoGames});}
+            get {return _gamesMed ?? (_gamesMed = new IncrementableAchievement
+                {
+                    Description = string.Format(Res.GamesXHint, FormatThreshold(MedGames)),
+                    Title = string.Format(Res.GamesX, FormatThreshold(MedGames)),
+                    UnlockAmount = MedGames,
+                    AchievementValue = LoGames
+                });}
             set { _gamesMed = value; }
         }
         [XmlIgnore]
         public IncrementableAchievement GamesHi
         {
-            get {return _gamesHi ?? (_gamesHi = new IncrementableAchievement{Description = string.Format(Res.GamesXHint,HiGames), Title = string.Format(Res.GamesX,HiGames),UnlockAmount = HiGames,AchievementValue = 20});}
+            get {return _gamesHi ?? (_gamesHi = new IncrementableAchievement
+                {
+                    Description = string.Format(Res.GamesXHint, FormatThreshold(HiGames)),
+                    Title = string.Format(Res.GamesX, FormatThreshold(HiGames)),
+                    UnlockAmount = HiGames,
+                    AchievementValue = 20
+                });}
             set { _gamesHi = value; }
         }
         [XmlIgnore]
